The argument row of the method parameters dialog spells out its state changes by hand. Text, IsParsing and IsParsed each repeat the same compare, store and notify sequence with the property name typed as a string, and both outcomes of parsing set the value and the flag separately. One slip in any copy would leave the dialog stale without an error.

Please simplify this so each rule is written once and the property names are checked by the compiler. Behaviour must not change: the same notifications, in the same order, with the same values, and no difference for callers.

Three setters here follow one pattern. Text, IsParsing and IsParsed each compare the field with the incoming value, return to the caller untouched if they are equal, and otherwise store the value and call OnPropertyChanged with the property's name as a literal. Text then goes on to parse, and IsParsed goes on to raise IsParsedChanged. The interesting part of each setter is that last step, and it sits at the bottom of a nested block that is otherwise identical.

The repetition is a small risk as well as noise. The literals "Text", "IsParsing" and "IsParsed" are not tied to the properties they name, so a rename or a careless copy still compiles and simply announces the wrong property. Nothing is wrong in the strings today; the weakness is that only careful reading keeps it that way.

Parse has a milder form of the same thing. On success it sets ParsedValue and then IsParsed to true; in the catch block it sets ParsedValue to null and then IsParsed to false. The order matters, because setting IsParsed can raise IsParsedChanged, and a handler that reads ParsedValue at that moment must find the new one. MethodParametersViewModel subscribes to IsParsedChanged and also reads ParsedValue from its instance parameter, so this is a rule worth stating in one place.

For the setters I want a private generic helper, ChangeField, which takes the field by reference, the new value and the property name. It returns false when the values are equal, and otherwise stores, notifies and returns true. The return value is what makes it fit all three: IsParsing ignores it, Text uses it to decide whether to parse, and IsParsed uses it to decide whether to raise its own event.

The comparison goes through EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For the two bool fields that is the same test as the present inequality operator. For the string it is an ordinal comparison that also copes with null on either side, which is just what the string operator does, so no pair of texts is treated differently.

I pass the names with nameof rather than have the helper pick them up through a caller attribute. The code already uses the null-conditional operator, so the language version that brought nameof is available, while the attribute depends on the target framework, which I would have to check. It also reads plainly at the call, and SelectValue has to name Text explicitly in any case.

For Parse I add SetParseResult, which assigns the value and then the flag. I keep both calls exactly where the assignments are now, one inside the try and one inside the catch. It is tempting to compute the result first and assign it after the try, but the success assignments are currently covered by the catch: if a handler throws while IsParsed becomes true, the argument ends up cleared. Moving the assignment out would let that exception escape from the Text setter, which is a change nobody is asking for.

Another option is to drop the flag and derive IsParsed from ParsedValue being non-null. I don't take it. SelectValue sets the flag from whether an object was given, not from whether its ObjectRef is non-null, and Parse sets it to true whatever the sandbox returns. Those probably coincide in practice, but I would have to verify that across other code, and the derived property would still need its change events raised by hand.

SelectValue looks like a third user of SetParseResult, yet it isn't quite one. It sets ParsedValue, stores the text, announces Text, and only then changes IsParsed. Folding the first and last steps together would either show Text listeners the old value or announce IsParsed ahead of the new text. It also announces Text unconditionally, even when the chosen object's name equals the current text, so ChangeField would suppress a notification that goes out today. It must not go through the Text property either, because that would parse the object's name. So it keeps its sequence, and only its literal becomes nameof(Text).

Take an argument with null text, unparsed, and suppose "42" converts for its parameter type. Today, setting Text to "42" announces Text, turns IsParsing on, stores the converted value, sets IsParsed to true with its property notification followed by IsParsedChanged, and turns IsParsing off. With the helpers, ChangeField stores "42", announces Text and returns true, so Parse runs; SetParseResult stores the value and then flips the flag, and the same notifications come out in the same sequence. Setting "42" again stops at the equality check both before and after, with no parse and no event.

Now suppose the next text is "4x" and the sandbox rejects it with an exception. Today the catch block puts null in ParsedValue and false in IsParsed, which announces IsParsed and raises IsParsedChanged once. SetParseResult(null, false) does exactly that. If the text goes from "42" to "43" instead and both convert, the value is replaced while IsParsed stays true, so IsParsedChanged stays silent; the present setter behaves that way, and ChangeField returning false keeps it so.

Re-entrancy deserves a look, since handlers run inside the setters. In the present code the field is assigned before the notification, so a handler that reads the property sees the new value, and one that sets it again recurses against the updated field. ChangeField keeps that order, because the reference points at the real field and is written before OnPropertyChanged runs. Raising IsParsedChanged through the null-conditional call is equivalent to the explicit null check for the UI-thread use this code describes.

A test should pin the sequence rather than only the end state. It should record property names and IsParsedChanged together for a text that converts, the same text again, a text that fails, and a selected object whose name equals the current text, where Text must still be announced. An IsParsedChanged handler should check that ParsedValue is already set when the flag turns true and already null when it turns false. No public member changes its signature, so the code that creates these rows and listens to them needs no adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Melravik.PeInspector.Sandbox
 {
@@ -37,12 +38,8 @@
       get { return _text; }
       set
       {
-        if (_text != value)
-        {
-          _text = value;
-          OnPropertyChanged("Text");
+        if (ChangeField(ref _text, value, nameof(Text)))
           Parse();
-        }
       }
     }
 
@@ -55,13 +52,11 @@
       IsParsing = true;
       try
       {
-        ParsedValue = _sandbox.Parse(_text, ParameterType);
-        IsParsed = true;
+        SetParseResult(_sandbox.Parse(_text, ParameterType), true);
       }
       catch (Exception)
       {
-        ParsedValue = null;
-        IsParsed = false;
+        SetParseResult(null, false);
       }
       finally
       {
@@ -72,14 +67,7 @@
     public bool IsParsing
     {
       get { return _isParsing; }
-      private set
-      {
-        if (_isParsing != value)
-        {
-          _isParsing = value;
-          OnPropertyChanged("IsParsing");
-        }
-      }
+      private set { ChangeField(ref _isParsing, value, nameof(IsParsing)); }
     }
 
     /// <summary>
@@ -90,13 +78,8 @@
       get { return _isParsed; }
       private set
       {
-        if (_isParsed != value)
-        {
-          _isParsed = value;
-          OnPropertyChanged("IsParsed");
-          if (IsParsedChanged != null)
-            IsParsedChanged(this, EventArgs.Empty);
-        }
+        if (ChangeField(ref _isParsed, value, nameof(IsParsed)))
+          IsParsedChanged?.Invoke(this, EventArgs.Empty);
       }
     }
 
@@ -111,6 +94,16 @@
     public SandboxObjectRef ParsedValue { get; private set; }
 
     /// <summary>
+    /// Sets the outcome of parsing. The value goes first, so that it is already in place when
+    /// the change of <see cref="IsParsed"/> is announced.
+    /// </summary>
+    private void SetParseResult(SandboxObjectRef value, bool isParsed)
+    {
+      ParsedValue = value;
+      IsParsed = isParsed;
+    }
+
+    /// <summary>
     /// Uses an object already in the sandbox as the value: the text becomes its name and is not
     /// parsed. A null object clears the argument.
     /// </summary>
@@ -118,8 +111,26 @@
     {
       ParsedValue = value?.ObjectRef;
       _text = value?.Name;
-      OnPropertyChanged("Text");
+      OnPropertyChanged(nameof(Text));
       IsParsed = value != null;
+    }
+
+    /// <summary>
+    /// Stores a new value in the field behind a property and announces the property's change.
+    /// An equal value stores nothing and announces nothing.
+    /// </summary>
+    /// <param name="field">The field behind the property.</param>
+    /// <param name="value">The value to store.</param>
+    /// <param name="propertyName">The name of the property to announce.</param>
+    /// <returns>True if the value changed; false if it was equal.</returns>
+    private bool ChangeField<T>(ref T field, T value, string propertyName)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, value))
+        return false;
+
+      field = value;
+      OnPropertyChanged(propertyName);
+      return true;
     }
   }
 }
